Updating a UserLog row always rewrites every string and integer column from the object in hand. An object loaded through a query that does not return all columns, such as the select by Id, which leaves out Time, therefore overwrites stored values with defaults when it is saved. Callers need a way to say which columns an update should touch, with all the others left as stored. Naming no column, an unknown one, Id, or one that updates cannot write should fail clearly. The existing whole-object update must keep producing the same SQL.

TransToUpdateSQL walks the public properties of UserLog, skips Id, skips anything whose type is not String or Int32, and puts everything else into the SET clause. The caller has no say in which columns take part. That suits an object that holds the whole row, but nothing in the method checks that it does.

Partly filled objects are normal here. The comment on TransToObject says that a column missing from the query leaves its property at the default, and it gives Time with SelectSQL as the example. SelectBiLogs is narrower still: it stops after TraceEndFlag and then takes Id, so CurModule and the columns after it never reach the object. Neither the object nor the update text records which properties were really read.

Take a row with Id 7, a filled Time and an Info of queued. It is loaded with SelectSQL, Info is set to sent, and the object is passed to TransToUpdateSQL. Time is probably a string property, since the class treats it as text throughout. Under the present loop it passes both checks, so the statement sets Info to sent and also sets Time to an empty literal, because a null string is written that way. The caller meant to change one column and loses another.

One answer would be to add Time to SelectSQL. That repairs one query and leaves SelectBiLogs, as well as any query written elsewhere, with the same trap. Skipping null strings would be another, but then a caller could no longer blank a column by setting its property to null, and an Int32 left at 0 would still be written, since 0 looks like any other value. Only the caller knows what it meant to change, so the caller should be able to say it.

I therefore want a second form of TransToUpdateSQL that takes the object and a sequence of column names. The one-argument form keeps its signature, which matters because the class implements ITransObject, and an interface member should not change for the sake of one table. Code that holds the object only through that interface will not see the new form. I think that is acceptable, because choosing UserLog columns is specific to this class.

Both forms should share one loop, so that the SET text cannot drift apart between them. I move the loop into a private BuildUpdateSQL that receives a set of names and skips every property outside it. The one-argument form passes the full set of writable columns. Its output stays as it is today: the same properties qualify, they are visited in the same GetProperties order, and the code that appends each item is untouched.

The full set has to come from somewhere, and the static constructor already walks the same properties and skips Id to build InsertSQL. Collecting the writable names there, with the same String and Int32 type name test the loop uses now, keeps the rule in one place. The set is a static readonly field with an initializer, so it exists before the constructor body runs, and after that it is only read. The remark about nullable int properties moves along with the test it explains.

For the row above, the new call with the single name Info gives UPDATE UserLog Set [Info] = 'sent'  Where Id = 7; and Time is not mentioned, so its stored value survives. Passing info in lower case gives the same text. SQLite treats column names without regard to case, so I compare them that way, and the name written into the SQL is the property's own rather than the caller's spelling. Naming Info twice also gives one assignment, since the names go into a set.

Bad names need a decision. Silently ignoring a misspelt name would yield an update that misses a column while the caller believes it is saved, so an unknown name raises ArgumentException with the name in its message. Id gets the same treatment because it selects the row and is never assigned. So does a property that is neither String nor Int32, such as UseTime if it is declared as a double, which its column type suggests. The whole-object form leaves such properties out quietly and I keep that, but when someone asks for one explicitly, silence would be misleading.

An empty sequence is the other trap. It would leave nothing between Set and Where, which is not valid SQL, and the fault would only surface later in the database call. I refuse it up front with an ArgumentException, and a null sequence raises ArgumentNullException. All these checks happen before BuildUpdateSQL is called, so a refused request leaves the static UpdateSQL as it was. A successful call through either form still writes its text there, as the present comment describes.

I considered widening the writable types to doubles at the same time. That would either change what the whole-object update writes or give the two forms different rules, and it raises questions about number formatting that have nothing to do with choosing columns. It is better left alone here. The program inserts rows with InsertSQL and passes the UserLogTrans instance to its list helpers, and neither of those is affected, because the constructor builds the insert text exactly as before and only fills one more collection on the way.

A test should pin that the one-argument text is unchanged for a fully filled object, including the order of the assignments. It should check that naming Info alone produces one assignment and the right Id, that two names given in reverse come out in property order, and that case does not matter. It should also cover the refusals: a null sequence, an empty one, Id, and a misspelt name, with UpdateSQL unchanged after each. The comments that describe partial reads need a pointer to the new form, since that is where someone meets the problem.

@@ -5,7 +5,8 @@
  * supply a matching 24-entry parameter array filled from a UserLog, so property names, parameter
  * names and column names must agree. Rows are read back by TransToObject, which matches result
  * column names to properties by passing them through JSON. Updates are built as literal SQL text
- * by TransToUpdateSQL instead, with the Id written straight into the WHERE clause.
+ * by TransToUpdateSQL instead, with the Id written straight into the WHERE clause. An update covers
+ * either every string and Int32 column or only the columns that the caller names.
  */
 using SyreBex.Model.SqlTable.Main;
 using SyreBex.Utils;
@@ -24,7 +25,9 @@
     /// SQLite assigns it. The {0} in DeleteSQL, SelectSQL, SelectMaintenance and SelectBiLogs is
     /// filled by string.Format, so the number is written into the text. The last two take the
     /// lowest Ids first (order by Id Asc), so for N = 100 they return the 100 earliest-inserted
-    /// rows of that kind. SelectSQL does not list Time.
+    /// rows of that kind. SelectSQL does not list Time, and SelectBiLogs lists nothing after
+    /// TraceEndFlag except Id, so an object read by either is only partly filled and should be
+    /// written back by naming the changed columns to TransToUpdateSQL.
     /// </summary>
     public class UserLogTrans : ITransObject<UserLog>
     {
@@ -104,6 +107,10 @@
         /// </summary>
         public static string UpdateSQL;
         /// <summary>
+        /// 可修改的列名（不区分大小写）
+        /// </summary>
+        private static readonly HashSet<string> UpdatableColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// 查询
         /// </summary>
         public const string SelectALL = "SELECT * FROM UserLog";
@@ -178,7 +185,8 @@
         /// column is copied into a name-to-value dictionary, serialized to JSON and deserialized
         /// into UserLog. Newtonsoft matches keys to properties by name, ignoring case, so any
         /// SELECT works. A column missing from the query, such as Time with SelectSQL, leaves its
-        /// property at the default.
+        /// property at the default; TransToUpdateSQL writes that default back unless it is given
+        /// the names of the columns to change.
         /// </summary>
         public UserLog TransToObject(SQLiteDataReader reader)
         {
@@ -237,21 +245,60 @@
         /// Builds a literal UPDATE for the row whose Id is version.Id. Every public string or Int32
         /// property except Id goes into the SET clause; properties of other types are left out and
         /// keep their stored values. The result is also written to the static UpdateSQL, which the
-        /// next call overwrites.
+        /// next call overwrites. A null string is written as '', so a property that was never read
+        /// from the row blanks its column; name the columns to change for such an object.
         /// </summary>
         public string TransToUpdateSQL(UserLog version)
+        {
+            return BuildUpdateSQL(version, UpdatableColumns);
+        }
+
+        /// <summary>
+        /// Builds the same UPDATE with only the named columns in the SET clause, so every other
+        /// column keeps its stored value. With Id 7, Info set to sent and the single name Info, the
+        /// text is UPDATE UserLog Set [Info] = 'sent'  Where Id = 7;. Names are property names
+        /// without brackets, matched ignoring case as SQLite does. The clause follows property
+        /// order, whatever order the names come in.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">columns is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// No column is named, or a name is Id, unknown, or not a string or Int32 property.
+        /// </exception>
+        public string TransToUpdateSQL(UserLog version, IEnumerable<string> columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException(nameof(columns));
+            }
+
+            HashSet<string> selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var column in columns)
+            {
+                if (!UpdatableColumns.Contains(column))
+                {
+                    throw new ArgumentException(string.Format("UserLog column '{0}' cannot be updated.", column), nameof(columns));
+                }
+                selected.Add(column);
+            }
+
+            // An empty SET clause is not valid SQL.
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("At least one UserLog column must be named.", nameof(columns));
+            }
+
+            return BuildUpdateSQL(version, selected);
+        }
+
+        /// <summary>
+        /// Writes the UPDATE text for the given columns, which must all be in UpdatableColumns.
+        /// </summary>
+        private static string BuildUpdateSQL(UserLog version, HashSet<string> columns)
         {
             StringBuilder sb = new StringBuilder();
             foreach (var item in typeof(UserLog).GetProperties())
             {
-                if (item.Name.Equals("Id"))
-                {
-                    continue;
-                }
-
-                // A nullable int property has the type name Nullable`1, so it is skipped here like
-                // any other type that is not String or Int32.
-                if (!item.PropertyType.Name.Equals(typeof(System.String).Name) && !item.PropertyType.Name.Equals(typeof(System.Int32).Name))
+                if (!columns.Contains(item.Name))
                 {
                     continue;
                 }
@@ -309,6 +356,14 @@
                     continue;
                 }
 
+                // These are the columns TransToUpdateSQL can write. A nullable int property has the
+                // type name Nullable`1, so it is left out like any other type that is not String or
+                // Int32.
+                if (item.PropertyType.Name.Equals(typeof(System.String).Name) || item.PropertyType.Name.Equals(typeof(System.Int32).Name))
+                {
+                    UpdatableColumns.Add(item.Name);
+                }
+
                 if (parames.Length > 0)
                 {
                     parames.AppendLine(",");
